The concatenation KDF can only produce keys of up to 256 bits; anything longer is refused as out of range. That rules out direct key agreement with the JOSE content encryption algorithms that take a 384-bit or 512-bit key, A192CBC-HS384 and A256CBC-HS512. Please let callers ask for key lengths up to 512 bits, still in whole bytes, with the output following the standard's definition for longer keys. Every length accepted today must yield exactly the same bytes as before. Lengths beyond the new limit are still rejected, and the error message should state that limit.

The length check in Derive throws ArgumentOutOfRangeException for any keyBits above 256, and the comment over it gives the cause: only one SHA-256 block is computed. The body matches that. It writes a counter of 1 at the front of the input, hashes once, and slices the 32-byte digest down to keyBits / 8. The cap is therefore honest, but it reflects how much of the KDF is implemented and not what the KDF can do. In RFC 7518 a content key agreed directly through ECDH-ES has the length its content algorithm needs, which is 384 bits for A192CBC-HS384 and 512 bits for A256CBC-HS512.

The construction already describes how to go further: hash the same input again with the counter raised by one, append the digests, and cut the result to the requested length. So the right move is to run the rounds the counter field exists for. Stretching one digest by some other means, or having callers invoke the method twice and join the halves, would give bytes that no other JOSE implementation agrees with. Two separate 256-bit calls would both use counter 1 and both state a length of 256, so with the same inputs they would simply return the same key twice.

Only the first four bytes differ between rounds, so I can keep the one input buffer and rewrite the counter in place. The layout code then starts at offset 4 and leaves the counter to the loop, which writes it before every hash. That keeps a single owner for the field; leaving the initial write of 1 where it is would be harmless but redundant. The finally block still wipes the buffer once, after the last round, because no further copy of the input is made.

For the output I allocate the result at its final size and fill it block by block, taking the smaller of the digest length and what is still missing. The digest goes into one stack buffer that each round overwrites, and it is cleared after the loop just as the digest array is cleared now. The loop condition compares the bytes written with the result length, so an exact multiple of 32 bytes stops without an extra hash, and no separate round count has to be worked out.

I keep an upper bound and do not accept any multiple of 8. 512 bits covers the largest content key JOSE defines, and a much larger number is more likely a caller passing the wrong unit. The bound becomes a named public constant, so the check, the message and the documentation all refer to one value and a caller can read it too. The message text does change for every rejected length, from "at most 256" to "at most 512"; the exception type and parameter name stay.

Take keyBits of 128 first. Today the counter is 1, one digest is computed and its first 16 bytes are returned. With the loop, the first pass writes counter 1, copies 16 bytes and ends, so the result is identical. Now take 384. Today it throws. Afterwards round one supplies 32 bytes, round two runs with counter 2 and supplies the first 16 bytes of its digest, and the caller gets 48 bytes. A request for 520 still throws, as do 0 and 12.

Existing callers are on safe ground. The deployment envelope code derives its key through the two-argument form with "ECDH-ES+A256KW", and that form is documented as producing a 256-bit key, which is exactly one round with counter 1. The remark about there being no iterations could now be misread, since there is a loop, so I add a sentence saying that the rounds only lengthen the output.

A test should pin a fixed 256-bit vector so the one-round result cannot drift, then check 384 and 512 bits against values computed independently as the hash with counter 1 followed by the hash with counter 2. It should not expect a 512-bit key to begin with the 256-bit one: the key length is itself part of the hashed input, written as 00 00 01 00 for 256 and 00 00 02 00 for 512, so even the first blocks differ. The boundaries worth asserting are 256, 264, 512 and 520.

@@ -10,10 +10,17 @@
 /// </summary>
 /// <remarks>
 /// Unlike a password KDF there are no iterations: the input is a Diffie-Hellman
-/// shared secret, so stretching it would only slow a client for no gain.
+/// shared secret, so stretching it would only slow a client for no gain. The
+/// rounds run for keys over 256 bits only lengthen the output.
 /// </remarks>
 public static class ConcatKdf
 {
+    /// <summary>
+    /// The longest key that can be derived, in bits. This is the content key size of
+    /// A256CBC-HS512, the largest that JOSE defines.
+    /// </summary>
+    public const int MaxKeyBits = 512;
+
     /// <summary>
     /// Derives a 256-bit key with empty PartyUInfo and PartyVInfo (no <c>apu</c>/<c>apv</c>).
     /// </summary>
@@ -27,7 +34,9 @@
     /// <param name="algorithm">The algorithm identifier.</param>
     /// <param name="partyUInfo">The PartyUInfo value.</param>
     /// <param name="partyVInfo">The PartyVInfo value.</param>
-    /// <param name="keyBits">The derived key length. Must be whole bytes.</param>
+    /// <param name="keyBits">
+    /// The derived key length. Must be whole bytes, and at most <see cref="MaxKeyBits"/>.
+    /// </param>
     public static byte[] Derive(
         ReadOnlySpan<byte> sharedSecret,
         string algorithm,
@@ -37,11 +46,12 @@
     {
         // Encoded as ASCII, so characters outside ASCII are replaced rather than kept.
         ArgumentException.ThrowIfNullOrEmpty(algorithm);
-        // Capped at 256 bits because only one SHA-256 block is computed.
-        if (keyBits <= 0 || keyBits > 256 || keyBits % 8 != 0)
+        // Capped at the largest JOSE content key; the rounds below would allow more.
+        if (keyBits <= 0 || keyBits > MaxKeyBits || keyBits % 8 != 0)
         {
             throw new ArgumentOutOfRangeException(
-                nameof(keyBits), "The key length must be a multiple of 8 bits, at most 256.");
+                nameof(keyBits),
+                $"The key length must be a multiple of 8 bits, at most {MaxKeyBits}.");
         }
 
         var algorithmBytes = Encoding.ASCII.GetBytes(algorithm);
@@ -56,10 +66,8 @@
             4];
         try
         {
-            var span = input.AsSpan();
-            // The round counter is always 1, since only one round is run.
-            BinaryPrimitives.WriteUInt32BigEndian(span, 1);
-            span = span[4..];
+            // The first four bytes are the round counter, which each round fills in below.
+            var span = input.AsSpan(4);
 
             // Z is written with no length prefix, unlike the values that follow it.
             sharedSecret.CopyTo(span);
@@ -73,13 +81,23 @@
             // written as 00 00 01 00. SuppPrivInfo is empty.
             BinaryPrimitives.WriteUInt32BigEndian(span, (uint)keyBits);
 
-            // One hash block - SHA-256's 32 bytes - is all a 256-bit AES
-            // key-encrypting key needs, so there is no counter loop. The hash
-            // is truncated to the requested length.
-            var digest = SHA256.HashData(input);
-            // Derived key length is keyBits divided by 8. A request for 128 bits keeps the first
-            // 16 of the 32 digest bytes.
-            var derived = digest[..(keyBits / 8)];
+            // Each round hashes the same input under the next counter value, starting at 1, and
+            // yields 32 bytes. A 256-bit key-encrypting key needs one round, a 512-bit key two.
+            var derived = new byte[keyBits / 8];
+            Span<byte> digest = stackalloc byte[SHA256.HashSizeInBytes];
+            var offset = 0;
+            for (uint counter = 1; offset < derived.Length; counter++)
+            {
+                BinaryPrimitives.WriteUInt32BigEndian(input, counter);
+                SHA256.HashData(input, digest);
+
+                // The last block is truncated to what is still missing. A request for 128 bits
+                // keeps the first 16 of the 32 digest bytes.
+                var count = Math.Min(digest.Length, derived.Length - offset);
+                digest[..count].CopyTo(derived.AsSpan(offset));
+                offset += count;
+            }
+
             CryptographicOperations.ZeroMemory(digest);
 
             return derived;
